The destruction checks in the MacroObject object tests only look at one level of the hierarchy. After `DestroyChildren` or `DestroyNodes` they compare `root.childCount` or a list of direct child names. A deeper node that survives, or one that disappears when it should not, would go unnoticed. The hierarchies drawn in the comments above each test are also never checked against what the boot callback builds.

I want a compact way to assert the shape of a whole subtree in one comparison. It should be used wherever the tests build or destroy nodes. There should also be cases for clearing an inner node, clearing a leaf, and destroying nodes picked from a walk.

The tests build small hierarchies with the `Node` helper and then check either identity, with `Assert.Same`, or one level of names through `Names(a.GetChildren())`. That is enough for the lookup helpers, which return a single node or a flat sequence. It is weak for destruction, because destruction affects whole subtrees.

In the first test, `root.DestroyChildren()` is followed by `Assert.Equal(2, root.childCount)` before the frame, and by `Assert.Equal(0, root.childCount)` and `hand == null` after it. In the sequence test, `kids.DestroyNodes` is followed by `Names(a.GetChildren())` equal to "Q". Apart from `hand == null`, neither check says anything about levels below the direct children.

The other half of the gap is that every test opens with an ASCII drawing of the tree it builds. Nothing confirms that the boot callback really produces that tree. The FamilyPaths test nests calls like `Node("Item", Node("Menu", root))`, and there a misplaced argument would quietly change the tree. Later assertions would then fail or pass for the wrong reason.

What I want is a test-side helper that renders a node and everything under it as one string. Children go in sibling order inside parentheses, so "A(A1(A11,A12),A2(A21))" describes the second test's tree exactly. A leaf renders as just its name. One `Assert.Equal` on that string then checks every level at once, and the failure message shows the whole tree, which is easy to compare against the drawing.

I will build it recursively on top of `GetChildren()`, which the file already uses and which the ChildWalks test documents as listing direct children in sibling order. Each call turns the children into a list. If the list is empty it returns `t.name`; otherwise it returns the name followed by the joined child shapes in parentheses. Passing the method group to `Select` keeps it a few lines long and in the style of `Names`.

I considered reusing `GetChildrenBFS()`, since its order (start node, then each node followed by its own subtree) already covers everything. A flat list loses the nesting, though. "A,A1,A12" cannot tell whether A12 now hangs from A1 or from A, and that is exactly the distinction a destruction test needs. `childCount` on every node would also work, but it needs many assertions and reads badly. The nested string is the smallest thing that carries the structure.

The helper is then applied in each test. In the scene test it first pins "Root(Body(Arm(Hand)),Head)" and "Lamp" before any queries run. After `DestroyChildren`, and before the frame, the shape is still the full tree. That sharpens the existing `childCount == 2` check: destruction is deferred for the grandchildren too, not just for the direct children. After `EngineHost.Frame()` the shape is "Root". Lamp, which sits in the additive scene, still renders as "Lamp", which confirms the call did not reach past Root's own subtree.

The ChildWalks test gets "A(A1(A11,A12),A2(A21))" up front and the FamilyPaths test gets "Root(Menu(Item(Label)),Alt(Label))". The second is useful because it shows the duplicate "Label" names sit under different parents, which the reroute case depends on.

In the sequence test, "A(P,Q,R)" is asserted before the children are listed. After the frame, "A(Q)" is asserted next to the existing `Names` check, which I keep as it is. The existing comment about deferred destruction in the scene test now says the whole subtree stays attached until the frame, so it no longer understates what is checked. The file header is also reworded to mention subtree shapes alongside names and identity.

Two new cases cover destruction situations the file does not touch. The first builds Root with Body(Arm(Hand), Leg) and Head, then calls `body.DestroyChildren()` on the inner node. Before the frame the shape is unchanged, "Root(Body(Arm(Hand),Leg),Head)". After it the shape is "Root(Body,Head)" and `hand == null` holds. That shows the cleared node and its sibling survive while the grandchild under Arm goes too. The same case then calls `DestroyChildren` on the leaf Head and runs a frame. The shape stays "Root(Body,Head)", which pins that clearing a node without children is harmless. I expect the library simply iterates zero children there, but that is inferred rather than read, so the test is what settles it.

The second new case feeds `DestroyNodes` a list that is not a flat set of siblings: the output of `a.GetChildrenBFS()`. Its documented order is A, A1, A11, A12, A2, A21, and I assert that first with `Names` so the indices in the predicate are not guesswork. The predicate `i == 2 || i == 4` picks A11 and A2. Before the frame the shape is still "A(A1(A11,A12),A2(A21))". After it the shape is "A(A1(A12))": A2 takes its child A21 along although index 5 was not picked, and A1 keeps A12. I also check `a21 == null`.

This case relies on the predicate seeing list positions. The sequence test's comment already states that for `DestroyNodes`, where indices 0 and 2 are P and R. It also relies on destroying a GameObject removing its children, which is Unity's normal behaviour.

To make the value concrete: today, after the sequence test's frame, the only structural statement is "Q" for the direct children. With the helper, a regression that, say, reparented a destroyed node's child onto A would turn the string into something like "A(Q,X)" and fail immediately. In the scene test, the current assertions would still pass if `DestroyChildren` removed Body but left Head's subtree attached somewhere. "Root" after the frame does not rule that out either, since it only shows what is still under Root.

Nothing outside the test class changes. The marker components `ObjMarkA` and `ObjMarkB`, which other test classes use for pool and reflection checks, stay exactly as they are. The helpers remain private statics, and every existing assertion is kept, so the change only adds checks.

@@ -3,8 +3,9 @@
  * Transform helpers against them. The helpers covered are scene-root and component queries, parent
  * and path lookups, ordered child walks with depth limits and component filters, lookups over
  * lists of nodes, and deferred destruction. Each test creates its nodes in the boot callback,
- * keeps them in locals, then asserts on their names or identity. Destruction shows only after
- * EngineHost.Frame runs, so the counts taken before and after a frame differ. ObjMarkA and
+ * keeps them in locals, then asserts on their names, their identity, or the shape of a whole
+ * subtree written as one nested string. Destruction shows only after EngineHost.Frame runs, so
+ * the counts and shapes taken before and after a frame differ. ObjMarkA and
  * ObjMarkB are empty marker components that the filters and lookups search for.
  */
 using System.Linq;
@@ -41,6 +42,18 @@
         /// </summary>
         static string Names(System.Collections.Generic.IEnumerable<Transform> ts) => string.Join(",", ts.Select(t => t.name));
 
+        /// <summary>
+        /// Writes a node and everything under it as one string, with the children in sibling order
+        /// inside parentheses, e.g. "A(A1(A11,A12),A2)". A leaf is just its name, so the string
+        /// shows every level of the hierarchy, not only the direct children.
+        /// </summary>
+        static string Shape(Transform t)
+        {
+            var children = t.GetChildren().ToList();
+            if (children.Count == 0) return t.name;
+            return t.name + "(" + string.Join(",", children.Select(Shape)) + ")";
+        }
+
         // Root ─ Body ─ Arm ─ Hand(B)
         //      └ Head(B)
         [Fact]
@@ -61,6 +74,10 @@
             // Lamp is created while the additive "Extra" scene loads, so it becomes a root of that
             // second scene and comes after Root in the all-scenes list.
             EngineHost.LoadScene("Extra", () => lamp = Node("Lamp", null, typeof(ObjMarkB)), UnityEngine.SceneManagement.LoadSceneMode.Additive);
+
+            // The first scene's tree is built as drawn above, and the second scene holds Lamp alone.
+            Assert.Equal("Root(Body(Arm(Hand)),Head)", Shape(root));
+            Assert.Equal("Lamp", Shape(lamp));
 
             Assert.Equal(new[] { "Root", "Lamp" }, MacroObject.GetAllSceneRootGameObjects().Select(g => g.name));
             // An additive load keeps the first scene active.
@@ -91,14 +108,18 @@
             Assert.Same(added, body.gameObject.GetComponentAnyway<ObjMarkA>());
             Assert.Single(body.GetComponents<ObjMarkA>());
 
-            // Both children are still attached right after the call. Once a frame runs, Root is
-            // empty and the old Hand reference compares equal to null through Unity's overloaded
-            // equality.
+            // Both children, and everything below them, are still attached right after the call.
+            // Once a frame runs, Root is empty and the old Hand reference compares equal to null
+            // through Unity's overloaded equality.
             root.DestroyChildren();
             Assert.Equal(2, root.childCount);
+            Assert.Equal("Root(Body(Arm(Hand)),Head)", Shape(root));
             EngineHost.Frame();
             Assert.Equal(0, root.childCount);
+            Assert.Equal("Root", Shape(root));
             Assert.True(hand == null);
+            // Lamp lives in the other scene and is untouched.
+            Assert.Equal("Lamp", Shape(lamp));
         }
 
         // A ─ A1 ─ A11
@@ -117,6 +138,8 @@
                 var a2 = Node("A2", a, typeof(ObjMarkA));
                 Node("A21", a2, typeof(ObjMarkB));
             });
+
+            Assert.Equal("A(A1(A11,A12),A2(A21))", Shape(a));
 
             // Only direct children are listed, in sibling order; a recursion depth of 1 gives the
             // same list.
@@ -162,6 +185,7 @@
                 Node("Q", a, typeof(ObjMarkB));
                 Node("R", a, typeof(ObjMarkA), typeof(ObjMarkB));
             });
+            Assert.Equal("A(P,Q,R)", Shape(a));
             // Children in sibling order: P has no marker, Q has ObjMarkB, and R has both markers.
             var kids = a.GetChildren().ToList();
 
@@ -193,6 +217,7 @@
             kids.DestroyNodes((t, i) => i != 1);
             EngineHost.Frame();
             Assert.Equal("Q", Names(a.GetChildren()));
+            Assert.Equal("A(Q)", Shape(a));
         }
 
         // Root ─ Menu ─ Item ─ Label
@@ -209,6 +234,9 @@
                 alt = Node("Alt", root);
                 altLabel = Node("Label", alt);
             });
+
+            // The two Label nodes sit under different parents.
+            Assert.Equal("Root(Menu(Item(Label)),Alt(Label))", Shape(root));
 
             // Both kinds of separator split the path. A leading separator yields an empty first
             // segment, while a trailing one adds nothing.
@@ -248,5 +276,64 @@
             Assert.False(root.FindFamilyMemberFuzzy(new[] { "Boot2" }, out _));
             Assert.False(root.FindFamilyMemberFuzzy(new[] { "Root", "Alt", "Label", "X" }, out _));
         }
+
+        // Root ─ Body ─ Arm ─ Hand
+        //      │      └ Leg
+        //      └ Head
+        [Fact]
+        public void DestroyChildrenOnInnerNodesKeepsTheNodeAndItsSiblings()
+        {
+            Transform root = null, body = null, head = null, hand = null;
+            EngineHost.Boot(() =>
+            {
+                root = Node("Root", null);
+                body = Node("Body", root);
+                hand = Node("Hand", Node("Arm", body));
+                Node("Leg", body);
+                head = Node("Head", root);
+            });
+            Assert.Equal("Root(Body(Arm(Hand),Leg),Head)", Shape(root));
+
+            // Clearing Body takes Arm, Hand and Leg with it once a frame runs, but Body itself
+            // stays and so does its sibling Head.
+            body.DestroyChildren();
+            Assert.Equal("Root(Body(Arm(Hand),Leg),Head)", Shape(root));
+            EngineHost.Frame();
+            Assert.Equal("Root(Body,Head)", Shape(root));
+            Assert.True(hand == null);
+
+            // A leaf has nothing to clear, so the call changes nothing even after a frame.
+            head.DestroyChildren();
+            EngineHost.Frame();
+            Assert.Equal("Root(Body,Head)", Shape(root));
+        }
+
+        // A ─ A1 ─ A11
+        //   │    └ A12
+        //   └ A2 ─ A21
+        [Fact]
+        public void DestroyNodesOverAWalkTakesWholeSubtreesOfPickedNodes()
+        {
+            Transform a = null, a21 = null;
+            EngineHost.Boot(() =>
+            {
+                a = Node("A", null);
+                var a1 = Node("A1", a);
+                Node("A11", a1);
+                Node("A12", a1);
+                a21 = Node("A21", Node("A2", a));
+            });
+            // The walk lists A, A1, A11, A12, A2, A21, so indices 2 and 4 pick A11 and A2.
+            var walk = a.GetChildrenBFS().ToList();
+            Assert.Equal("A,A1,A11,A12,A2,A21", Names(walk));
+
+            walk.DestroyNodes((t, i) => i == 2 || i == 4);
+            // Nothing leaves the tree until a frame runs.
+            Assert.Equal("A(A1(A11,A12),A2(A21))", Shape(a));
+            EngineHost.Frame();
+            // A2 goes with its child A21 although A21 itself was not picked; A1 keeps A12.
+            Assert.Equal("A(A1(A12))", Shape(a));
+            Assert.True(a21 == null);
+        }
     }
 }
